The tests check the book, chapter and verse tables and the reference parser separately, but never together. Only a handful of references are parsed, and none of them sits on a boundary. A short book name that parses wrongly, or a last verse that is rejected, would go unnoticed as long as those few samples pass.

The tests should read back every chapter and verse of the canon from its short name and check that it lands on the same indices. They should also pin both edges: the last chapter and last verse must be accepted, and one past either must be rejected.

Today `CanonHas66Books1189ChaptersAnd31102Verses` checks the tables through `getChapterNumber`, `getVerseNumber` and `getShortBookName`. `ReadsBookChapterAndVerseInEveryForm` and `TextThatNamesNoPlaceIsNotValid` check `GetBCVfromText` through the `Parse` helper, on about a dozen hand-picked strings. Nothing ties the two together.

If the parser and the tables disagree on a book, the suite passes. That would happen if a short name matched the wrong book or a chapter's verse limit were off by one. The prefix pair "요" and "요일" shows the risk is real: "요일3" must give book 61, not 42. That pair is covered only because someone thought to write it down, and any other pair of names that shares a prefix is not covered.

The boundaries are also only half covered. "창51:1" and "창1:32" check that one past the end is rejected. No test checks that the last chapter or the last verse itself is accepted. A parser that compared with `>=` where it should use `>` would reject "창1:31". It would still pass every present case, because the only accepted references are "창1:3", "요 3:16", "삼상3:4" and a few others well inside their chapters.

I want the tables to drive the parser tests. The cleanest way is a walk over the whole canon. For each book, take its short name from `getShortBookName`. For each chapter index below `getChapterNumber(b)`, parse the chapter-only form and expect {b, c, 0, 1, 0}, the same shape "요일3" gives. For each verse index below `getVerseNumber(b, c)`, parse the full reference and expect {b, c, v, 1, 1}.

That is 31102 verse parses and 1189 chapter parses. This is cheap for a string parser, and it makes every short name and every verse limit part of the contract. I prefer this to a long list of inline cases. Such a list would repeat the tables by hand and still miss whatever nobody thought to write.

To build the references I add a small helper beside `Parse`. It formats zero-based indices as a short name followed by one-based numbers, so {42, 2, 15} becomes "요3:16". The round trip uses it. So do the boundary cases for books whose short names the file does not spell out, such as book 18 and book 30. I keep the literal strings where the file already uses them ("계", "창"), because those read better. I write `getShortBookName(book)` inside the helper the way the file already calls it.

For the accepted edge I add "계22:21", expected {65, 21, 20, 1, 1}, and its full-name form "요한계시록 22:21". I also add "창50:26", expected {0, 49, 25, 1, 1}, and psalm 119 verse 176 through the helper, expected {18, 118, 175, 1, 1`. The index-based form follows from the `getVerseNumber(18, 118)` value of 176 the canon test already asserts.

For the rejected edge I add "계23:1" and "계22:22". I add the helper's psalm 119 verse 177 and chapter 2 of book 30, a book whose `getChapterNumber` is 1 by the existing assertion. I add "창0:1", since chapter numbers start at 1 just as verses do. I also add "22" with book 65 and chapter 21 passed in, to mirror the existing "40" case for the verse-only form. Every one of these should give 0 in position 3.

Nothing already asserted changes. The existing cases and comments stay as they are, and only new cases join them. The new fact's comment says why it walks the whole canon, namely the prefix-sharing names. If some short name cannot be read back, the failing `Assert.Equal` shows the expected and actual arrays, so the book and chapter at fault can be read straight from the message.

@@ -19,6 +19,12 @@
         /// </summary>
         int[] Parse(string text, int book = 0, int chapter = 0) => bibleinfo.GetBCVfromText(text, book, chapter);
 
+        /// <summary>
+        /// Writes zero-based book, chapter and verse indices as a short reference with one-based
+        /// numbers, such as "요3:16" for {42, 2, 15}.
+        /// </summary>
+        string Reference(int book, int chapter, int verse) => bibleinfo.getShortBookName(book) + (chapter + 1) + ":" + (verse + 1);
+
         [Fact]
         public void CanonHas66Books1189ChaptersAnd31102Verses()
         {
@@ -39,6 +45,23 @@
         }
 
         [Fact]
+        public void EveryChapterAndVerseReadsBackFromItsShortName()
+        {
+            // Walks the whole canon, so every short book name is read back, including names that
+            // begin with another book's name such as "요일" and "요", and every chapter's last verse.
+            for (int b = 0; b < 66; b++)
+            {
+                string name = bibleinfo.getShortBookName(b);
+                for (int c = 0; c < bibleinfo.getChapterNumber(b); c++)
+                {
+                    Assert.Equal(new[] { b, c, 0, 1, 0 }, Parse(name + (c + 1)));
+                    for (int v = 0; v < bibleinfo.getVerseNumber(b, c); v++)
+                        Assert.Equal(new[] { b, c, v, 1, 1 }, Parse(Reference(b, c, v)));
+                }
+            }
+        }
+
+        [Fact]
         public void ReadsBookChapterAndVerseInEveryForm()
         {
             // A book named in the text wins over the book and chapter passed in: here 5 and 5 are
@@ -53,6 +76,11 @@
             // alone, chapter index 2 comes from the argument too.
             Assert.Equal(new[] { 42, 2, 15, 1, 1 }, Parse("3:16", 42, 0));
             Assert.Equal(new[] { 42, 2, 15, 1, 1 }, Parse("16", 42, 2));
+            // The last chapter of a book and the last verse of a chapter are still places.
+            Assert.Equal(new[] { 0, 49, 25, 1, 1 }, Parse("창50:26"));
+            Assert.Equal(new[] { 65, 21, 20, 1, 1 }, Parse("계22:21"));
+            Assert.Equal(new[] { 65, 21, 20, 1, 1 }, Parse("요한계시록 22:21"));
+            Assert.Equal(new[] { 18, 118, 175, 1, 1 }, Parse(Reference(18, 118, 175)));
         }
 
         [Fact]
@@ -64,6 +92,13 @@
             Assert.Equal(0, Parse("40", 42, 2)[3]);
             // Verse numbers start at 1, so verse 0 names no place.
             Assert.Equal(0, Parse("3:0", 42, 2)[3]);
+            // Chapter numbers start at 1 too, and one past the last chapter or verse names no place.
+            Assert.Equal(0, Parse("창0:1")[3]);
+            Assert.Equal(0, Parse("계23:1")[3]);
+            Assert.Equal(0, Parse("계22:22")[3]);
+            Assert.Equal(0, Parse("22", 65, 21)[3]);
+            Assert.Equal(0, Parse(Reference(18, 118, 176))[3]);
+            Assert.Equal(0, Parse(Reference(30, 1, 0))[3]);
             Assert.Equal(0, Parse("창1:3:4")[3]);
             Assert.Equal(0, Parse("창1:x")[3]);
             Assert.Equal(0, Parse("")[3]);
